Wave animation on the island never comes to rest. As soon as one round of the sprite sheet has played, the next random group of waves appears in the same update, so some wave is always moving and the water looks mechanical. Designers should be able to set, per component, a shortest and longest calm period in seconds, with a random length chosen between rounds. During the calm no wave is visible. The finishing round should show its last tile properly, and the next should open on the first tile. Scenes that set nothing must play exactly as they do today.

Today the end of a round and the start of the next are the same moment. When CurrentFrame reaches AmountOfFrames, Update calls FindNextWaves directly, and that method rewinds the counters, disables every renderer and goes on to pick the waves of the next round. NextFrame is then set one TimePrFrame ahead, as for any ordinary step. There is no state between two rounds in which the component is alive but showing nothing, and no field a designer could use to ask for one.

The need is a rest between rounds, so I add two public floats, minPause and maxPause, in the same style as the existing minAnimations and maxAnimations pair. Both default to zero, and zero must mean the present behaviour. Being public fields on a MonoBehaviour, they show up in the inspector like the others, and existing scenes that lack them get the zero default. Code that adds the component and fills in WaveMeshes, x, y, the animation counts and FPS, as the island tests do, keeps compiling and never touches the new path.

The obvious short version is to hide the waves and push NextFrame forward at the moment the counter runs out. I don't like what that does to the picture. The header says Update writes the tile offset and then steps, so the last tile is written in the very update in which the round ends. Hiding there would mean the last tile is never drawn before the calm. So I split it into two steps: the end of the round only draws the length into PendingPause and leaves the waves up, the ordinary NextFrame assignment gives that tile its period, and the next tick hides everything and starts the rest.

Coming out of the rest has a similar trap. A renderer that is switched on keeps whatever offset its material last had, so calling FindNextWaves and then waiting a period would flash an old tile after the calm. Instead, when Resting is set, the tick clears it, calls FindNextWaves and carries on into the existing loop. The offsets have just been rewound to zero, so the loop writes the first tile to the new waves in the same update that reveals them. The back-to-back path without a pause keeps its present timing, because changing it would alter scenes that ask for nothing. A coroutine could also do the waiting, but Update already runs on a NextFrame deadline, and a second clock beside it would be harder to follow.

Hiding is now needed in two places, so the loop that disables the renderers moves into a small HideWaves method. FindNextWaves calls it at the same point, after the fresh WaveAnimating array, so its order of work is unchanged. After a rest it disables renderers that are already off, which is harmless.

Take the test setup, x of 8 and y of 1 with one mesh, a minimum of 1 and a maximum of 2. Under the present lines the counter reaches 8, FindNextWaves hides the only wave and, since the maximum is exclusive, exactly one pick shows it again in the same update. With the new fields left alone, maxPause is 0, PendingPause becomes 0 and the same call happens at the same time. With both set to 2, the eighth step leaves the wave enabled with PendingPause at 2; the following tick disables it and sets NextFrame two seconds ahead; the first tick after that shows it on the first tile.

One detail matters for the default: UnityEngine.Random is shared, so even drawing between 0 and 0 would probably shift the sequence that later picks receive under a fixed seed. I therefore draw only when maxPause is above zero. That also settles a lone minPause, which has no effect without a maximum. A draw that comes out at zero or below, possible if someone enters a negative minimum, simply runs the rounds back to back.

A test should pin down three things: that with the defaults a single mesh is enabled again in the update that ends the round; that with equal positive bounds it stays enabled through the last tile, is disabled for the rest, and returns with a zero texture offset; and that a seeded run with the defaults picks the same waves as before. The header comment also needs a sentence on the pause, since its description of the end of a round would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * rows; Start scales each texture to one tile and sets the frame period. Update, once per period,
  * writes the current tile offset to every animating wave, then steps one column, wrapping to the
  * next row. After x times y frames FindNextWaves hides all waves, rewinds, and picks a new subset
- * to show.
+ * to show. With maxPause above zero, the last tile first stays up for its period and then all waves
+ * stay hidden for a random pause before the new subset appears.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
         public int x;
         public int y;
         public float FPS;
+        // Seconds of calm between two rounds, picked at random from this range. With maxPause at 0
+        // the next round follows at once.
+        public float minPause;
+        public float maxPause;
+
+        // Length of a pause that is due once the last tile has had its period, otherwise 0.
+        private float PendingPause;
+        // True while all waves are hidden between two rounds.
+        private bool Resting;
 
         private float CurrentXOffest;
         private float CurrentYOffset;
@@ -48,6 +58,23 @@
         {
             if (Time.time > NextFrame)
             {
+                if (PendingPause > 0f)
+                {
+                    // The last tile has been up for a full period, so the calm starts now.
+                    HideWaves();
+                    NextFrame = Time.time + PendingPause;
+                    PendingPause = 0f;
+                    Resting = true;
+                    return;
+                }
+
+                if (Resting)
+                {
+                    // Carry on below, so the new waves get the first tile as they appear.
+                    Resting = false;
+                    FindNextWaves();
+                }
+
                 for (int i = 0; i < WaveMeshes.Length; i++)
                 {
                     if (WaveAnimating[i])
@@ -69,10 +96,23 @@
                 // The frame counter allows AmountOfFrames steps before a reset.
                 if (CurrentFrame >= AmountOfFrames)
                 {
-                    FindNextWaves();
+                    // Without a pause nothing is drawn, which leaves the shared random sequence alone.
+                    PendingPause = maxPause > 0f ? UnityEngine.Random.Range(minPause, maxPause) : 0f;
+                    if (PendingPause <= 0f)
+                    {
+                        FindNextWaves();
+                    }
                 }
 
                 NextFrame = Time.time + TimePrFrame;
+            }
+        }
+
+        private void HideWaves()
+        {
+            foreach (GameObject w in WaveMeshes)
+            {
+                w.GetComponent<Renderer>().enabled = false;
             }
         }
 
@@ -84,10 +124,7 @@
             // A new array clears every flag from the previous round.
             WaveAnimating = new bool[WaveMeshes.Length];
 
-            foreach (GameObject w in WaveMeshes)
-            {
-                w.GetComponent<Renderer>().enabled = false;
-            }
+            HideWaves();
 
             // The int overload excludes the maximum, so between minAnimations and maxAnimations -
             // 1 picks are made.
